The race camera split falls over whenever the stored player count and the per-player "Playing" flags disagree. If fewer players are marked playing than the count says, and that includes the default of 4 when no count is stored, sizing throws partway through. If more are marked, the extra cameras never get a strip. If nobody is marked, for example when the race scene is started directly, every camera is switched off and sizing throws. The split should follow the cameras that are actually active. When nobody is marked, the stored count (default 4) should decide who plays.

Right now the screen split rests on two separate sources that nothing reconciles. `Start` reads `numberOfPlayers` from PlayerPrefs with a default of 4. `GetActivePlayers` then sets `p1A` to `p4A` from the string keys P1 to P4. `DetermineOrder` packs the active cameras into the front of `playerOrder`, and `SetCameraSizes` loops `i` from 0 to `numberOfPlayers` and dereferences `playerOrder[i]` on every pass. The comment above that loop admits the precondition: there must be at least `numberOfPlayers` filled slots. Nothing checks it.

Take a race where P1 and P3 are marked "Playing" and no count is stored. `numberOfPlayers` is 4 and `playerOrder` ends up as [P1, P3, null, null]. The width is 0.25. P1 gets the rect (0, 0, 0.25, 1) and P3 gets (0.25, 0, 0.25, 1). On `i = 2` the call `playerOrder[2].GetComponent<Camera>()` throws a NullReferenceException. Even before it throws, the two cameras would only cover half the screen. The mismatch also goes the other way. With a stored count of 2 and P1, P2 and P3 marked, the width is 0.5 and only P1 and P2 are sized. P3 stays active with whatever rect it already had, drawn over the others.

The worst case is nobody marked at all, which is what happens when the scene is launched on its own. All four flags stay false, `TurnOffInactiveCameras` disables all four cameras, `playerOrder` is all null, and the loop throws on its first pass. The default of 4 in the `GetInt` call reads as if it were meant for exactly this direct launch. But the flags decide which cameras exist, and they never consult that number.

My fix is to make the active flags the single source of truth for the layout. The stored count then only matters when the flags say nothing. After packing, `DetermineOrder` knows how many slots it filled, and it writes that back into `numberOfPlayers`. `SetCameraSizes` keeps its loop and its arithmetic. Its precondition now holds by construction: the strip count equals the number of filled slots, so every strip has a camera and every active camera gets a strip. I rewrite the comment above the loop to say that, because the old wording describes a requirement that no longer applies.

I could have left `numberOfPlayers` alone and had `SetCameraSizes` count the non-null slots itself. I prefer writing the real count back. The field is serialized, so the inspector shows it during play, and showing the number of strips actually in use is more useful than a stored preference that may be stale. The comment in `Start` needs to change too. The value read there is now only a fallback for the no-flags case, and `DetermineOrder` replaces it with the active count.

For the empty case, I apply the fallback inside `GetActivePlayers`. If no player ends up active after the prefs are read, the first `numberOfPlayers` players are marked active. That count is clamped to the range 1 to 4 with `Mathf.Clamp`, so a stored 0, a negative number or something larger than four cannot produce an empty layout or index past the four cameras. With nothing stored at all, this gives all four players. That seems to be what the existing default of 4 was meant to do.

There is a subtlety in how the flags are set today. The present code only ever sets a flag to true and never clears one. Since `p1A` to `p4A` are serialized, a flag ticked in the inspector survives `Start`. I keep that behaviour. The new `GetActivePlayers` starts from the current flag values, ORs in the "Playing" prefs, and only then decides whether anyone is active. So a flag preset in the inspector counts as marked and suppresses the fallback, just as it already shapes the layout today.

While reworking these methods I also replace the four hand-written branches with loops over arrays. `DetermineOrder` spelled out every combination of empty slots with nested if/else chains, and the P4 case alone needed four branches. A loop with a running slot index does the same packing in a few lines. Counting the filled slots then falls out of that loop for free, which is exactly what the new behaviour needs. Two small helpers return the cameras and the flags as arrays in P1-P4 order, and a constant `MaxPlayers` of 4 replaces the literal size of `playerOrder`. The public fields `p1Cam` to `p4Cam` and the serialized flags stay exactly as they are, because scenes and tests assign them by name. The prefs are still read under "P1" to "P4", built from the loop index, and compared against "Playing", so the stored format does not change.

`TurnOffInactiveCameras` becomes a loop too, with the same effect: each camera whose flag is false is deactivated and the others are left alone. Because the fallback now runs before it, a direct launch no longer switches every camera off.

Rerunning the first example under the new logic, P1 and P3 are marked and no count is stored. The fallback does not trigger, `playerOrder` is [P1, P3, null, null], and `numberOfPlayers` becomes 2. The width is 0.5, P1 gets (0, 0, 0.5, 1) and P3 gets (0.5, 0, 0.5, 1), and nothing throws. With nothing stored at all, the fallback marks all four players. `numberOfPlayers` stays 4 and the strips start at 0, 0.25, 0.5 and 0.75, each 0.25 wide. With a stored count of 2 and three players marked, the count is overwritten to 3, so each strip is a third wide and P3 is no longer left on top of the others.

`numberOfPlayers` cannot be zero when `SetCameraSizes` runs. Either at least one flag is set, or the clamp guarantees at least one fallback player. So the division always has a non-zero divisor. Even if it somehow were zero, the loop would not run at all. A camera field left unassigned while its player is active would still fail, as it does today. Adding a guard for that is a separate concern that I am leaving alone.

Callers see only these differences: mismatched count and flag combinations now produce a full-width split instead of an exception or an uncovered camera, and a launch with no flags gives the stored count of players instead of throwing. Every combination where the count already matched a non-empty set of flags gives the same rects as before, in the same left-to-right P1-P4 order.

A test built on the component made with `AddComponent`, with the four cameras assigned, should pin these cases down. With only P2 and P4 marked and no count, it should get two half-width strips with P2 on the left. With nothing marked and no count, all four cameras should stay active in quarter strips. With a stored count of 2 and nothing marked, it should get P1 and P2 in halves and P3 and P4 deactivated. With a stored count of 0 and nothing marked, the clamp should give P1 alone at full width. With a stored count of 2 and three players marked, it should get three equal strips.

@@ -25,14 +25,18 @@
     [SerializeField]
     private int numberOfPlayers;
 
+    private const int MaxPlayers = 4;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Falls back to 4 players when no count has been stored.
+        // Only decides who plays when nobody is marked "Playing" (for example when the race scene
+        // is started directly). Falls back to 4 players when no count has been stored.
+        // DetermineOrder replaces it with the number of cameras that are actually active.
         numberOfPlayers = PlayerPrefs.GetInt("NumberOfPlayers", 4);
         // Always four slots. DetermineOrder fills them from the front, so the active cameras sit
         // in the lowest indices.
-        playerOrder = new GameObject[4];
+        playerOrder = new GameObject[MaxPlayers];
 
         // Order matters: the flags must be read before cameras are turned off or ordered, and
         // ordered before sizing.
@@ -48,90 +52,82 @@
         
     }
 
+    private GameObject[] GetCameras()
+    {
+        return new GameObject[] { p1Cam, p2Cam, p3Cam, p4Cam };
+    }
+
+    private bool[] GetActiveFlags()
+    {
+        return new bool[] { p1A, p2A, p3A, p4A };
+    }
+
+    /// <summary>
+    /// Marks every player stored as "Playing" (keys P1-P4) as active. Flags already set stay set.
+    /// If nobody ends up active, the first numberOfPlayers players are used instead, clamped to 1-4.
+    /// </summary>
     private void GetActivePlayers()
     {
-        if (PlayerPrefs.GetString("P1") == "Playing")
-            p1A = true;
+        bool[] active = GetActiveFlags();
+        bool anyActive = false;
 
-        if (PlayerPrefs.GetString("P2") == "Playing")
-            p2A = true;
+        for (int i = 0; i < MaxPlayers; i++)
+        {
+            if (PlayerPrefs.GetString("P" + (i + 1)) == "Playing")
+                active[i] = true;
 
-        if (PlayerPrefs.GetString("P3") == "Playing")
-            p3A = true;
+            if (active[i])
+                anyActive = true;
+        }
 
-        if (PlayerPrefs.GetString("P4") == "Playing")
-            p4A = true;
+        if (!anyActive)
+        {
+            int fallbackPlayers = Mathf.Clamp(numberOfPlayers, 1, MaxPlayers);
+            for (int i = 0; i < fallbackPlayers; i++)
+                active[i] = true;
+        }
+
+        p1A = active[0];
+        p2A = active[1];
+        p3A = active[2];
+        p4A = active[3];
     }
 
     private void TurnOffInactiveCameras()
     {
-        if(!p1A)
+        GameObject[] cameras = GetCameras();
+        bool[] active = GetActiveFlags();
+
+        for (int i = 0; i < MaxPlayers; i++)
         {
-            p1Cam.SetActive(false);
-        }
-
-        if (!p2A)
-        {
-            p2Cam.SetActive(false);
-        }
-
-        if (!p3A)
-        {
-            p3Cam.SetActive(false);
-        }
-
-        if (!p4A)
-        {
-            p4Cam.SetActive(false);
+            if (!active[i])
+            {
+                cameras[i].SetActive(false);
+            }
         }
     }
 
     /// <summary>
-    /// Puts each active camera in the lowest empty slot, keeping P1-P4 order. With only P2 and P4
-    /// active, the result is [P2, P4, null, null].
+    /// Puts each active camera in the lowest empty slot, keeping P1-P4 order, and sets
+    /// numberOfPlayers to the number of filled slots. With only P2 and P4 active, the result is
+    /// [P2, P4, null, null] and numberOfPlayers becomes 2.
     /// </summary>
     private void DetermineOrder()
     {
-        if (p1A)
-            playerOrder[0] = p1Cam;
+        GameObject[] cameras = GetCameras();
+        bool[] active = GetActiveFlags();
+        int filledSlots = 0;
 
-        if(p2A)
+        for (int i = 0; i < MaxPlayers; i++)
         {
-            if (playerOrder[0] == null)
-                playerOrder[0] = p2Cam;
-            else
-                playerOrder[1] = p2Cam;
+            if (active[i])
+            {
+                playerOrder[filledSlots] = cameras[i];
+                filledSlots++;
+            }
         }
 
-        if(p3A)
-        {
-            if (playerOrder[0] == null)
-                playerOrder[0] = p3Cam;
-            else if (playerOrder[1] == null)
-                playerOrder[1] = p3Cam;
-            else
-                playerOrder[2] = p3Cam;
-        }
-
-        if(p4A)
-        {
-            if(playerOrder[0] == null)
-            {
-                playerOrder[0] = p4Cam;
-            }
-            else if(playerOrder[1] == null)
-            {
-                playerOrder[1] = p4Cam;
-            }
-            else if(playerOrder[2] == null)
-            {
-                playerOrder[2] = p4Cam;
-            }
-            else
-            {
-                playerOrder[3] = p4Cam;
-            }
-        }
+        numberOfPlayers = filledSlots;
     }
 
     private void SetCameraSizes()
@@ -139,8 +135,8 @@
         // For example, 3 players give strips 1/3 wide starting at x = 0, 0.333 and 0.667.
         float width = 1.0f / numberOfPlayers;
 
-        // Requires at least numberOfPlayers filled slots, which means that many players marked
-        // "Playing".
+        // numberOfPlayers equals the number of filled slots after DetermineOrder, so every strip
+        // has a camera and every active camera gets a strip.
         for (int i = 0; i < numberOfPlayers; i++)
         {
             float newPosition = i * width;
